When something goes wrong in the price update tests, the failure says little about the cause. An assertion that fails while a modal dialog is being answered does not fail the test cleanly: the dialog stays open and the test can hang. If a dialog never opens at all, the next step dies on a null reference far from the real cause. A renamed or missing sample supplier group shows up only as "Sequence contains no matching element". These failures should stop the test promptly and name what was missing.

Most of the interaction in these tests goes through Answering<T>. It starts a WinForms timer and runs the action, which opens a modal dialog. On each tick the timer looks for a visible form of type T, stops itself and passes the form to the answer. The answers are not trivial. The price list one sets the supplier group combo and then asserts the exact items of the price list combo before clicking OK. The history one reads a grid's DataSource through Shown<T>, which returns null when no grid is found.

The answer runs inside a Tick handler, and that handler runs inside the message loop that ShowDialog pumps. If the Assert.Equal inside the answer fails, the exception escapes the handler. WinForms probably routes it to its thread exception handling, not to the caller of PerformButtonClick. Either way btnOk is never clicked and the PriceListSelectionForm stays open. ShowDialog keeps pumping, so the action never returns. The result is a hung test, or a crash dialog with the assertion message detached from the test that raised it.

The second gap is silence when no dialog appears. Answering returns nothing. The first call in the apply test wants that outcome and checks it through its own `asked` flag. The second and third calls expect a dialog. If the price list dialog does not open, the code goes straight on to Shown<PriceUpdateStatusReport>(form), and the failure is a NullReferenceException on the report. That points at the report screen when the dialog is what was missing. The history case ends up casting a still-null `shown` to IList, which is just as indirect.

I want Answering to catch whatever the answer throws and keep it as an ExceptionDispatchInfo. It then closes the dialog, so ShowDialog returns and the action finishes normally, and it throws the captured exception again after action() returns. ExceptionDispatchInfo keeps the original assertion type, message and stack. xunit then reports the real Assert.Equal failure with its expected and actual values, not a wrapper. That needs an import of System.Runtime.ExceptionServices. Answering also returns a bool saying whether a form was answered. A bool return still compiles for the existing statement calls, and the first call, which keeps its `asked` check, is unchanged. The two calls that need a dialog assert the result with Assert.True and a message naming the dialog that never opened.

I considered making Shown<T> throw when nothing is found, but it recurses through `Select(Shown<T>).FirstOrDefault(x => x != null)` and relies on null meaning "not under this child". Its comment also documents that null comes back. Changing it would break the search itself. Catching failures at the dialog boundary covers the one place Shown is used inside an answer. The status report lookup on the form comes after a dialog step whose outcome is now asserted first.

The close in the catch checks IsDisposed first. An answer may have closed the form already before failing, and the history answer does that only after reading the DataSource. Closing an already hidden modal form is harmless, but a disposed one is not worth touching. The answered flag is set before the answer runs, so an answer that starts and then fails counts as answered. The rethrow then takes priority over the bool anyway. If the action itself throws, that exception propagates as it does today, and any captured answer failure is lost with it. I accept that, because the action's exception is the more direct one. The timer comment that says the timer keeps ticking when no form appears still holds, and I extend it to say false comes back.

The supplier group lookups use Single in both Products and Stage. A missing "Metro Mechanical" or "Northside Supply" in the loaded job gives InvalidOperationException with "Sequence contains no matching element" and no name. I keep the Single semantics by using SingleOrDefault, which still throws on duplicate names, and fall back with `?? throw` to a small factory that builds an InvalidOperationException. The message names the requested group and lists the groups the job does have. I use a factory rather than a lookup helper because the group's element type is not named anywhere in the file, and this way I don't have to guess it. In Stage the coalesce needs parentheses before .PriceLists.

Take two examples. Suppose the price list combo shows only "ALL" and "Metro Copper". Today the Assert.Equal throws inside the tick and the dialog hangs open. With the new lines the exception is captured, the dialog is closed, and PerformButtonClick returns. The test then fails with xunit's own message comparing the three expected items with the two actual ones. Now suppose the job lacks "Metro Mechanical". Products("Metro Mechanical") fails today with the bare sequence message. With the new lines it reads "The job has no supplier group 'Metro Mechanical'. It has: " followed by the names present.

No check is loosened. The assertions inside the answers still run and still fail the test. They now fail it cleanly and at the right place. The two new Assert.True calls add checks that each expected dialog actually opened.

A future test of the helper itself should show two things. An answer that throws leaves no visible T in Application.OpenForms after Answering returns. Answering rethrows that exact exception instance type and message, and it returns false when the action opens nothing.

@@ -8,6 +8,7 @@
  * controls inside a screen.
  */
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -65,10 +66,14 @@
     static T Shown<T>(Control root) where T : Control =>
         root.Controls.OfType<T>().FirstOrDefault() ?? root.Controls.Cast<Control>().Select(Shown<T>).FirstOrDefault(x => x != null);
 
-    // Runs the action while a timer answers the first modal form of type T.
-    static void Answering<T>(Action<T> answer, Action action) where T : Form
+    // Runs the action while a timer answers the first modal form of type T, and tells whether a
+    // form was answered. A failure inside the answer closes the dialog, so the action can return,
+    // and is thrown again once it has.
+    static bool Answering<T>(Action<T> answer, Action action) where T : Form
     {
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        var answered = false;
+        ExceptionDispatchInfo failure = null;
         // The tick runs on the UI thread while the modal dialog opened by action pumps messages,
         // so it can find and answer the dialog. It stops itself before answering, so the answer
         // runs only once.
@@ -77,16 +82,36 @@
             var open = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
             if (open == null) return;
             timer.Stop();
-            answer(open);
+            answered = true;
+            try
+            {
+                answer(open);
+            }
+            catch (Exception ex)
+            {
+                // An assertion failing here would otherwise leave the modal dialog open and the
+                // action waiting on it. Closing the dialog lets the action return, and the failure
+                // is kept so the test reports it rather than hanging.
+                failure = ExceptionDispatchInfo.Capture(ex);
+                if (!open.IsDisposed) open.Close();
+            }
         };
         timer.Start();
         // If no form of type T becomes visible, the timer keeps ticking until the using block
-        // disposes it after action returns.
+        // disposes it after action returns, and false comes back.
         action();
-    }
+        failure?.Throw();
+        return answered;
+    }
+
+    // Names the groups the job does have, so a missing sample group fails with its name instead of
+    // a bare "Sequence contains no matching element".
+    static InvalidOperationException MissingGroup(string group) =>
+        new($"The job has no supplier group '{group}'. It has: {string.Join(", ", Autodesk.Fabrication.DB.Database.SupplierGroups.Select(x => x.Name))}.");
 
     static Dictionary<string, ProductEntry> Products(string group) =>
-        Autodesk.Fabrication.DB.Database.SupplierGroups.Single(x => x.Name == group).PriceLists.SelectMany(x => ((PriceList)x).Products).ToDictionary(x => x.DatabaseId);
+        (Autodesk.Fabrication.DB.Database.SupplierGroups.SingleOrDefault(x => x.Name == group) ?? throw MissingGroup(group))
+            .PriceLists.SelectMany(x => ((PriceList)x).Products).ToDictionary(x => x.DatabaseId);
 
     /// <summary>
     /// Builds one Item element of an update file. The price fills all four price fields, and the
@@ -110,7 +135,8 @@
         var batch = Guid.NewGuid().ToString();
         // Each list's products are keyed by list name, so staging can compare the file against the
         // current price of each item in each list.
-        var lists = Autodesk.Fabrication.DB.Database.SupplierGroups.Single(x => x.Name == "Northside Supply").PriceLists.ToDictionary(x => x.Name, x => ((PriceList)x).Products);
+        var lists = (Autodesk.Fabrication.DB.Database.SupplierGroups.SingleOrDefault(x => x.Name == "Northside Supply") ?? throw MissingGroup("Northside Supply"))
+            .PriceLists.ToDictionary(x => x.Name, x => ((PriceList)x).Products);
         // The count InsertPriceUpdateItems returns is stored on the current user information,
         // where the staging test checks it. User-managed ids are passed as ManagedByUserItems.
         Utils.AppProvider.MainForm.ViewModel.CurrentUserInformation.TotalItemsInPriceUpdateFile = DatabaseClient.InsertPriceUpdateItems(batch, DateTime.Now, "Global", items, lists, "pu-0001", "INCREMENTAL", DateTime.Today,
@@ -151,7 +177,7 @@
         Assert.Equal("You don't have the required permission for this operation", Addin.Boxes.Last());
         ViewModel.CurrentUserInformation.ShouldAllowGlobalSync = true;
 
-        Answering<PriceListSelectionForm>(f =>
+        var chosen = Answering<PriceListSelectionForm>(f =>
         {
             // Changing the supplier group refills the price list combo with ALL followed by that
             // group's lists.
@@ -159,6 +185,7 @@
             Assert.Equal(new object[] { "ALL", "Metro Copper", "Metro Supports" }, Ui.Field<ComboBoxEdit>(f, "cboPriceList").Properties.Items.Cast<object>());
             Ui.Field<SimpleButton>(f, "btnOk").PerformClick();
         }, () => updates.PerformButtonClick(1, Ui.Field<GridColumn>(list, "colaction")));
+        Assert.True(chosen, "The price list selection dialog never opened, so no group or list was chosen");
         // Confirming the dialog leads to the status report screen for the staged items.
         var report = Shown<PriceUpdateStatusReport>(form);
         Assert.Equal("ANC-HGR-050", Ui.Field<GridView>(report, "grvPriceUpdateStatusReport").GetRowCellValue(0, "OrgId"));
@@ -215,8 +242,8 @@
         object shown = null;
         // The first column with an editor holds the row's button. The answer captures the history
         // grid's data source before closing the dialog.
-        Answering<PriceUpdateHistoryForm>(f => { shown = Shown<DevExpress.XtraGrid.GridControl>(f).DataSource; f.Close(); },
-            () => applied.PerformButtonClick(0, applied.Columns.First(x => x.ColumnEdit != null)));
+        Assert.True(Answering<PriceUpdateHistoryForm>(f => { shown = Shown<DevExpress.XtraGrid.GridControl>(f).DataSource; f.Close(); },
+            () => applied.PerformButtonClick(0, applied.Columns.First(x => x.ColumnEdit != null))), "The history dialog never opened for the applied update");
         // The first history row's User property is read by reflection, because the row's type is
         // not referenced here.
         Assert.Equal("Erin Estimator", ((System.Collections.IList)shown)[0].GetType().GetProperty("User").GetValue(((System.Collections.IList)shown)[0]));
